The selection dialog lets the user choose a start date later than the end date and still press Download. The caller then gets a start that lies after the end and runs the history download over a range that does not exist. The two date pickers should never let the range be inverted. When the user moves one date past the other, the other date should follow to the same day. Then whatever the dialog hands back always runs forward in time. The default range of yesterday to today stays as it is.

The dialog has two DateTimePicker controls, dtpStartDate and dtpEndDate. Both use the custom "dd/MM/yyyy" format. The constructor sets start to yesterday at midnight and end to today at midnight. After that, nothing ties the two pickers together. GetStartDate and GetEndDate each return their own picker's value with the time cut off. btnOk_Click sets DialogResult to OK without looking at the dates. The caller reads these values as from and to, right after it reads the checked pairs.

The weakness is that the two values are independent. Suppose the start shows 10/06/2024 and the end shows 12/06/2024, and the user moves the start to 15/06/2024 to shift the window. Today the end stays at 12/06. GetStartDate returns 15/06 and GetEndDate returns 12/06. The download is then asked for a range that runs backwards. Depending on how it treats that, it probably yields nothing or fails further down. The dialog is the only place where the user shapes this range, so it should be the place that keeps it in order.

I see three ways to do this. The first is to check the dates in btnOk_Click, show a message, and keep the dialog open. That works, but the user only learns of the problem at the end and then has to fix it by hand. The second is to bind dtpEndDate.MinDate to the start value, and the reverse. That is fragile. MinDate and MaxDate throw when they cross each other. They also block the user from stepping through a day that briefly lies outside the range while typing. The third is to react in ValueChanged: when one picker moves past the other, the other follows to the same day. This keeps the pickers free to edit and never shows an error. It also means GetStartDate and GetEndDate can keep reading the controls directly, as they do now. I take the third way.

I need two handlers. In dtpStartDate_ValueChanged, if the start's Date is later than the end's Date, the end is set to the start's Date. In dtpEndDate_ValueChanged, if the end's Date is earlier than the start's Date, the start is set to the end's Date. Both compare Date values, not full DateTime values. The pickers can carry a time of day, for example the creation-time default before the constructor sets midnight. Only the day matters, because the getters strip the time anyway.

Each handler changes the other picker, so each one fires the other handler once. That does not loop. After the start handler sets end equal to start, the end handler finds end not earlier than start and does nothing. The reverse case works the same way. Equal days are allowed on purpose: a one-day range with start equal to end is valid and must not be moved.

The handlers are wired in InitializeComponent, next to the other property settings for each picker. They use the same `new System.EventHandler(...)` form the designer code already uses for the buttons. Both pickers are created before either handler is attached, so neither handler can touch a null control.

The constructor defaults must stay the same. When the constructor runs, the end picker still holds its creation-time value, the current moment. Setting start to yesterday at midnight is earlier than that, so the start handler leaves the end alone. Setting end to today at midnight is not earlier than yesterday, so the end handler leaves the start alone. The dialog still opens at yesterday to today, and the comment above those two assignments stays true.

Here are two examples under the new behaviour. With the start at 10/06 and the end at 12/06, moving the start to 15/06 now also moves the end to 15/06. The caller gets from = to = 15/06 at midnight, where today it gets 15/06 and 12/06. With the same starting values, moving the end to 03/06 now pulls the start back to 03/06. The caller gets 03/06 and 03/06, where today it gets 10/06 and 03/06. Any range that is already in order comes back exactly as it does today.

I also update the comments. The header comment describes what the constructor and handlers do, so it gains a sentence about the pickers keeping each other in order. GetEndDate gets a short note that it is never earlier than GetStartDate. Nothing else in the dialog changes: the list handling, the checked pairs and the button results stay as they are.

A test should pin down four cases. Setting the start after the end moves the end to the start's day. Setting the end before the start moves the start to the end's day. Equal days are left alone. A freshly built dialog still reports yesterday and today at midnight.

@@ -1,7 +1,10 @@
 /*
  * Shows a dialog that lists the entries MarketCatalog.LoadSymbolList returns for one group, lets
  * the user tick them, and copies every ticked entry into a second list on the right. The
- * constructor fills the checkbox list and sets the default date range. The ItemChecked handler
+ * constructor fills the checkbox list and sets the default date range. The two date pickers keep
+ * each other in order: moving the start past the end drags the end along to the same day, and
+ * moving the end before the start drags the start back, so the range is never inverted. The
+ * ItemChecked handler
  * keeps the right-hand list in step with the ticks, and the buttons set DialogResult. After the
  * dialog closes, the caller reads GetCheckedItems, GetStartDate and GetEndDate, which read the
  * controls directly.
@@ -118,6 +121,7 @@
         this.dtpEndDate.Name = "dtpEndDate";
         this.dtpEndDate.Size = new System.Drawing.Size(120, 20);
         this.dtpEndDate.TabIndex = 8;
+        this.dtpEndDate.ValueChanged += new System.EventHandler(this.dtpEndDate_ValueChanged);
         // 
         // lblEndDAte
         // 
@@ -136,6 +140,7 @@
         this.dtpStartDate.Name = "dtpStartDate";
         this.dtpStartDate.Size = new System.Drawing.Size(120, 20);
         this.dtpStartDate.TabIndex = 6;
+        this.dtpStartDate.ValueChanged += new System.EventHandler(this.dtpStartDate_ValueChanged);
         // 
         // lblStartDate
         // 
@@ -290,6 +295,10 @@
         return dtpStartDate.Value.Date;
     }
 
+    /// <summary>
+    /// Returns the end day at midnight; never earlier than GetStartDate because the pickers keep
+    /// each other in order.
+    /// </summary>
     internal DateTime GetEndDate()
     {
         return dtpEndDate.Value.Date;
@@ -342,6 +351,30 @@
     private void btnCancel_Click(object sender, EventArgs e)
     {
         DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Keeps the range in order when the start moves: a start day later than the end day drags the
+    /// end forward to the same day. Equal days are left alone.
+    /// </summary>
+    private void dtpStartDate_ValueChanged(object sender, EventArgs e)
+    {
+        if (dtpStartDate.Value.Date > dtpEndDate.Value.Date)
+        {
+            dtpEndDate.Value = dtpStartDate.Value.Date;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the range in order when the end moves: an end day earlier than the start day drags the
+    /// start back to the same day. Equal days are left alone.
+    /// </summary>
+    private void dtpEndDate_ValueChanged(object sender, EventArgs e)
+    {
+        if (dtpEndDate.Value.Date < dtpStartDate.Value.Date)
+        {
+            dtpStartDate.Value = dtpEndDate.Value.Date;
+        }
     }
 
     /// <summary>
